Mail settings whose SMTP port element is present but blank cannot be loaded at all, while settings with no port element simply use port 25. A blank port should count as not specified, so the other settings stay usable. Non-numeric ports must still fail.

The constructor sets SmtpPort to 25, and the comment there says this value stays in effect when the XML has no port element. An element that is present but empty takes another path. Its handler passes the element text straight to int.Parse, which throws FormatException on an empty or whitespace-only string. The comment in ReadXml says such failures propagate, so one blank field costs the user the server, sender and credentials as well. Blank and absent both mean that nobody chose a port, so I want both to end at the same value.

I move the port handling into a small private method, ReadSmtpPort, which reads the element text and assigns the property only when something is left after trimming. Writing 25 again in the blank case would duplicate the default, and leaving the property alone matches what happens for an absent element. I decide against int.TryParse, because it would also swallow real mistakes such as letters in the port, and mail would then go to port 25 without anyone noticing. The text must be read before the blank check, since each handler has to consume its whole element for ParseTree to carry on correctly.

Take an empty port element on a fresh object: today the handler evaluates int.Parse("") and throws, while afterwards SmtpPort remains 25 and reading continues with the next element. With the text 587, both versions give 587. With abc, both throw FormatException from int.Parse. The mail action copies SmtpPort into its outgoing port, so a blank element leads it to use 25 there.

The neighbouring handlers for EnableSsl, Mode and UseMapiDialog keep their present strictness; this is only about the port, whose default is set explicitly. Both comments that describe port reading need to mention the blank case. A test should pin down an empty element, a whitespace-only one, a normal number and a non-numeric text, and should place another element after the blank port to prove that the reader has moved past it.

@@ -72,9 +72,23 @@
 		/// </summary>
 		public MailAccountSetting()
 		{
-			// 25 is the standard SMTP port. It stays in effect when the XML has no port element,
-			// because ReadXml only assigns properties whose element it finds.
+			// 25 is the standard SMTP port. It stays in effect when the XML has no port element or
+			// a blank one, because ReadXml only assigns the port when its element holds text.
 			SmtpPort = 25;
+		}
+
+		/// <summary>
+		/// SMTPポートの要素を読み込みます。空白の場合は現在の値を維持します。
+		/// </summary>
+		/// <param name="reader">xmlリーダー。</param>
+		private void ReadSmtpPort(XmlReader reader)
+		{
+			// Read first, so that a blank element is consumed as well.
+			string text = reader.ReadElementContentAsString();
+			if (text.Trim().Length > 0)
+			{
+				SmtpPort = int.Parse(text);
+			}
 		}
 
 		/// <summary>
@@ -232,7 +246,8 @@
 			// ParseTree skips elements that are not in the table, and the first entry discards its
 			// element, so extra elements do not fail the read. Each handler must consume its whole
 			// element, because ReadElementContentAs* moves the reader past the end tag before
-			// ParseTree checks for the root end tag. Failures propagate: int.Parse throws on a
+			// ParseTree checks for the root end tag. A blank port is not a failure: ReadSmtpPort
+			// keeps the port already set. Failures propagate: int.Parse throws on any other
 			// non-numeric port, Enum.Parse throws ArgumentException for a name that is not a
 			// MailMode member, and the password handler lets DecryptString's exceptions out.
 			SerializationUtility.ParseTree(reader, new System.Collections.Generic.Dictionary<string, XmlElementFoundEventHandler>
@@ -243,7 +258,7 @@
 				{ Global.Register(@"5\upDzATHXDYZETsfhy8mYGfVwCKr102rYxQHK9j+fEuc="), () => AuthentificationUserName = reader.ReadElementContentAsString() },
 				{ Global.Register(@"5\6eoiBJCxkWTO/xPGqxnSZ6EywrrX3WOot4fW0BEjDAg="), () => AuthentificationPassword = KeyUtility.DecryptString(reader.ReadElementContentAsString(), Global.Register(@"5\9sh339fnRgIp8FSAQPXXWEYrxileMtfu3VbLhMI28vzqO8qCV8-EDJLnAVLMdHMF2BKTM6-e7Edr6DdTcb-yDA==")) },
 				{ Global.Register(@"5\l/9T05ePbC+59aQPhCbX5rf5CuXVU3ILkxUHnkTdX4k="), () => FromAddress = reader.ReadElementContentAsString() },
-				{ Global.Register(@"5\rIgT4gh+6PamKZl193UIhS1NJGxR2nLkGYqJJAqqHUU="), () => SmtpPort = int.Parse(reader.ReadElementContentAsString()) },
+				{ Global.Register(@"5\rIgT4gh+6PamKZl193UIhS1NJGxR2nLkGYqJJAqqHUU="), () => ReadSmtpPort(reader) },
 				{ Global.Register(@"5\FNwpNQQ46j9eTcY27GgaDaOULlSjqhK9Z2d+0S6LcyA="), () => EnableSsl = reader.ReadElementContentAsBoolean() },
 				{ Global.Register(@"5\ekePSsZgWIhJUm416uckDxe3M21be4mlqQqYCg2maGM="), () => Mode = (MailMode)Enum.Parse(typeof(MailMode), reader.ReadElementContentAsString()) },
 				{ Global.Register(@"5\LbOWSvgTqOyp7ubxgv0bopNGyq1ajh1qBruNAEGOjcs="), () => UseMapiDialog = reader.ReadElementContentAsBoolean() }
